A Cuvettes or Solvents message always carries the complete list, and today two of them can only be judged equal or not equal. A consumer that holds the last message and receives a new one cannot learn which cuvettes or solvents have appeared or gone, and a mere change of order already counts as a difference. Let both messages report the entries gained and the entries lost against an earlier message of the same kind, ignoring order, respecting duplicates, and accepting that there is no earlier message yet. Existing equality, hashing and ordering must stay as they are.

Cuvettes and Solvents each wrap one F# list and expose it through Item, which simply returns the stored list. That is everything a consumer gets from either class on top of what the message type itself offers. The list is a full snapshot, so the interesting question when a second message arrives is usually what is different, and neither class has an answer to it.

The nearest thing on offer is equality. In the comparer-based Equals, the Cuvettes branch ends in item.Equals(item2, comp), and the comment there says that lengths and elements are compared in order. That is the right meaning for structural equality, but it yields a single boolean. It says that something differs and never what, and it also says so when only the order differs.

Take an earlier message with cuvettes A and B and a later one with B and C, where the three letters stand for distinct values. Under the present lines the two messages are unequal and the caller learns nothing more. It has to take both Item lists and work out for itself that C is new and A is gone. With the new members, the later message's AddedSince(earlier) returns a list holding just C, and RemovedSince(earlier) returns a list holding just A.

A second example is A, B followed by B, A. Equality still returns false, exactly as its comment promises, while both new members return an empty list. I think that pair of answers is useful rather than contradictory: the snapshots are not the same value, yet nothing was gained or lost. Because it could surprise someone, I extend the comment in the equality branch to point at the order-blind alternative.

I could leave this to each consumer, since Item is public. The trouble is that every consumer then has to choose how to compare two cuvettes, and a choice such as comparing only a name or a reference would disagree with what the message type itself regards as equal. Keeping the calculation beside the equality code means there is one definition of a match, so I prefer that.

Another route is to make equality itself ignore order. I rule that out. It would change results that callers get today, and the hash and the ordering would have to follow, because equal messages must hash alike. The need is for more information about a difference, not for a looser notion of sameness, so Equals, GetHashCode and CompareTo keep their code untouched.

The matching lives in one generic static helper on the base class, ItemsWithoutMatch, placed right after the typed Equals. It returns the items of one list that find no partner in the other. Added entries are the current list against the previous one, and removed entries are the same call with the arguments swapped. One helper serves both directions and both element types, so the two classes cannot drift apart in how they treat order or duplicates.

For the element test I use LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic, F#'s generic structural equality. In its ER form a NaN equals itself, which matters here: a cuvette or solvent probably carries measured numbers, and an unchanged entry must not show up as both lost and gained merely because one of them is NaN. A plain reference check would be worse still, since two snapshots may well hold separate but equal objects.

Duplicates need care. If I only asked whether an item occurs anywhere in the other list, then A followed by A, A would report nothing added although the list grew. The helper therefore copies the other list into a List<T> and strikes out each partner once it is used. The first A consumes the only partner and the second comes back as added. In the opposite direction one A is reported as removed.

An entry whose contents change is the other case to settle. Structural equality sees the old and the new version as two different values, so the old one appears in RemovedSince and the new one in AddedSince. I cannot call it a modification without knowing which field identifies a cuvette or a solvent, and guessing at that here would be wrong. The doc comments say this plainly so that a caller who does know the key can pair the two up.

A consumer has no earlier message when the first one arrives, so a null previous is a legitimate input and not a mistake. AddedSince then returns the whole stored list and RemovedSince returns an empty one. That spares callers a special branch at start-up. The parameter is typed as the same case, so handing a Solvents message to a Cuvettes message does not compile, and I need no runtime check on tags.

On cost, the helper scans the remaining partners for every item, which is quadratic when the lists have little in common. When most entries are unchanged and in the same order, the partner is found at or near the front and the scan is short. I expect these lists to be modest in size, so a hash-based lookup does not seem worth its extra code. When both messages share the very same list object, the helper returns an empty list at once.

The results keep the order of the list they are taken from, so they can be shown to a user without sorting, and they are F# lists like Item, so F# code can pattern match on them. Both members are purely additive: messages are still built through factory methods such as NewLeakCheckState, and nothing about construction, tags or the Item properties changes. The header and the two class summaries mention the new ability so that it can be found.

Tests should pin down, for both classes, A, B against B, C giving C and A; a pure reordering giving two empty lists while Equals stays false; A, A against A giving one A as added; an entry with one changed field appearing on both sides; and a null previous giving everything as added and nothing as removed. One more check should use equal entries built as separate objects, since that is where a reference comparison would slip through unnoticed.

@@ -5,7 +5,8 @@
  * ordered by tag number. Matching tags cast both sides to the same subclass and pass the single
  * item that case carries to that item's own comparison, equality or hash. The object overloads of
  * Equals and GetHashCode route to the typed Equals and to the comparer-based hash, so equal values
- * hash alike. Each subclass fixes its tag through the base constructor.
+ * hash alike. Each subclass fixes its tag through the base constructor. Cuvettes and Solvents can
+ * also report which list items were gained or lost against an earlier message of the same case.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -326,7 +327,8 @@
                                         FSharpList<Cuvette> item2 = cuvettes2.item;
                                         // List equality compares lengths and elements in order
                                         // through comp, so equal elements in a different order are
-                                        // not equal.
+                                        // not equal. AddedSince and RemovedSince on the case
+                                        // itself ignore order and name the items that differ.
                                         return item.Equals(item2, comp);
                                     }
                                 case 1:
@@ -534,6 +536,46 @@
             }
 
             /// <summary>
+            /// Returns the items of source that have no equal partner in other, in the order source
+            /// holds them. Position does not matter, but number does: each item of other can be the
+            /// partner of one item of source only, so surplus duplicates are returned.
+            /// </summary>
+            internal static FSharpList<T> ItemsWithoutMatch<T>(FSharpList<T> source, FSharpList<T> other)
+            {
+                // Two messages built from the same list object cannot differ.
+                if (object.ReferenceEquals(source, other))
+                {
+                    return FSharpList<T>.Empty;
+                }
+                List<T> partners = new List<T>(other);
+                List<T> unmatched = new List<T>();
+                foreach (T candidate in source)
+                {
+                    int index = -1;
+                    for (int i = 0; i < partners.Count; i++)
+                    {
+                        // F#'s generic equality compares by content, so separate objects with
+                        // equal contents are partners.
+                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(candidate, partners[i]))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    if (index >= 0)
+                    {
+                        // A used partner is struck out so that it cannot match a second item.
+                        partners.RemoveAt(index);
+                    }
+                    else
+                    {
+                        unmatched.Add(candidate);
+                    }
+                }
+                return ListModule.OfSeq(unmatched);
+            }
+
+            /// <summary>
             /// Any argument that is not this message type, null included, gives false before the
             /// typed Equals is reached.
             /// </summary>
@@ -549,7 +591,8 @@
 
             /// <summary>
             /// A case subclass carrying a list of Cuvette values; the debugger shows it through the
-            /// proxy type and __DebugDisplay instead of its raw field.
+            /// proxy type and __DebugDisplay instead of its raw field. AddedSince and RemovedSince
+            /// tell how the list differs from that of an earlier Cuvettes message.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -591,11 +634,40 @@
                         return item;
                     }
                 }
+
+                /// <summary>
+                /// Returns the cuvettes in this message that previous does not hold, in the order of
+                /// this message. A cuvette whose contents changed counts as added here, and its old
+                /// version as removed in RemovedSince. A null previous means there is no earlier
+                /// message, so every cuvette is added.
+                /// </summary>
+                public FSharpList<Cuvette> AddedSince(Cuvettes previous)
+                {
+                    if (previous == null)
+                    {
+                        return item;
+                    }
+                    return ItemsWithoutMatch(item, previous.item);
+                }
+
+                /// <summary>
+                /// Returns the cuvettes in previous that this message no longer holds, in the order
+                /// of previous. A null previous gives an empty list.
+                /// </summary>
+                public FSharpList<Cuvette> RemovedSince(Cuvettes previous)
+                {
+                    if (previous == null)
+                    {
+                        return FSharpList<Cuvette>.Empty;
+                    }
+                    return ItemsWithoutMatch(previous.item, item);
+                }
             }
 
             /// <summary>
             /// A case subclass carrying a list of Solvent values, built like Cuvettes but with tag
-            /// 1.
+            /// 1. It offers the same AddedSince and RemovedSince against an earlier Solvents
+            /// message.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -636,6 +708,34 @@
                         return item;
                     }
                 }
+
+                /// <summary>
+                /// Returns the solvents in this message that previous does not hold, in the order of
+                /// this message. A solvent whose contents changed counts as added here, and its old
+                /// version as removed in RemovedSince. A null previous means there is no earlier
+                /// message, so every solvent is added.
+                /// </summary>
+                public FSharpList<Solvent> AddedSince(Solvents previous)
+                {
+                    if (previous == null)
+                    {
+                        return item;
+                    }
+                    return ItemsWithoutMatch(item, previous.item);
+                }
+
+                /// <summary>
+                /// Returns the solvents in previous that this message no longer holds, in the order
+                /// of previous. A null previous gives an empty list.
+                /// </summary>
+                public FSharpList<Solvent> RemovedSince(Solvents previous)
+                {
+                    if (previous == null)
+                    {
+                        return FSharpList<Solvent>.Empty;
+                    }
+                    return ItemsWithoutMatch(previous.item, item);
+                }
             }
 
             [Serializable]
